The interstitial ad events fire on whatever Java thread the ad code uses to call back into Unity, not on Unity's main thread. The Java listener proxy passes each callback straight to the base class, so game code subscribed to Loaded, Closed, Clicked and the other events runs off the main thread. Any Unity API it touches there can fail or misbehave. Native callbacks should reach subscribers on the main thread, in the order they arrived. Events will then fire during the next frame's update rather than the instant Java reports them.

Today the nested `Listener` extends `AndroidJavaProxy`, and each of its six methods calls the matching base method right away: `parent.OnLoaded(string.Empty)`, `parent.OnLoadFailed(string.Empty)`, and so on down to `OnClicked`. The header comment says these On* methods raise the static events. So whatever thread Java uses to invoke the proxy is the thread the subscribers run on. `AndroidJavaProxy` methods run on the calling Java thread. Ad SDKs call their listeners from the Android UI thread or a worker thread, never from Unity's player loop. A handler that shows a menu, resumes audio or sets `Time.timeScale` after `onInterstitialAdClosed` is therefore touching Unity from the wrong thread. That is the gap this class should close, because it is the only place that knows the callbacks come from native code.

I want the Android subclass to hand every native callback over to Unity's main thread before anything in the base class runs. The simplest mechanism a `MonoBehaviour` offers is its own `Update`. The proxy methods push a small action onto a queue. `Update` drains that queue and invokes the actions in order. The instance is created with `gameObject.AddComponent<NorritroInterstitialAdAndroid>()`, so it is a live component with an update loop and needs no extra helper object.

The queue needs a lock because the producer is a Java thread and the consumer is the main thread. I use a plain `object` as the lock and a `Queue<Action>`, which means adding `using System;` and `using System.Collections.Generic;` next to `using UnityEngine;`. A private `Post(Action)` method takes the lock and enqueues. Each listener method becomes a one-liner such as `parent.Post(() => parent.OnClosed(string.Empty));`. I keep lambdas rather than method groups so the call sites look the same as today. That way it does not matter what the On* methods return, as long as they accept the string they already accept.

In `Update` I copy the pending actions to an array and clear the queue while holding the lock, then invoke them after releasing it. If I invoked them under the lock, a handler that indirectly triggered another Java callback on the same thread would be fine, but a Java thread trying to post at that moment would block behind game code. Releasing first keeps the Java side from waiting on subscribers. When the queue is empty, `Update` takes the lock, sees a count of zero and returns, so the steady-state cost is one uncontended lock per frame.

Each action runs inside its own try/catch that reports through `Debug.LogException`. Without it, one throwing subscriber would drop every later callback in the same batch. For example, if Loaded and Shown were queued together and a Loaded handler threw, the Shown event would be lost. The rest of the batch now still fires in order.

I do not route the synchronous failure paths through the queue. When `javaInterstitialAdClass` or `javaUnityPlayerClass` is null, `DoLoad` calls `OnLoadFailed(string.Empty)` and `DoShow` calls `OnShowFailed(string.Empty)` directly. Those calls happen inside the game's own `Load` or `Show` call, which already runs on the main thread, so they keep their current immediate timing. Only callbacks that originate in Java become deferred.

Here is an example of the new timing. Java finishes loading and calls `onInterstitialAdLoaded` on its UI thread. Today `OnLoaded(string.Empty)` runs there at once, and the Loaded event fires off the main thread. Afterwards, the proxy enqueues one action and returns immediately. On the next frame `Update` finds a count of one, runs `OnLoaded(string.Empty)` on the main thread, and the Loaded event fires there. In a second case, Java calls `onInterstitialAdShown` and then `onInterstitialAdClosed` before Unity gets a frame, which is likely because the activity is covered while the ad is up. Both actions wait in the queue, and the first `Update` after Unity resumes raises Shown and then Closed in that order.

That pause case is the main behavioural difference subscribers will notice. Events now arrive up to a frame after Java reports them, and while the player is paused they are held until it resumes. For an interstitial this is what game code wants anyway, since resuming gameplay from inside the Closed handler should happen when Unity is running again. If the component were disabled, `Update` would stop and callbacks would pile up. Nothing in this class disables it, and the base probably never does either, but that is worth checking.

I also need to confirm that the base class declares no `Update` of its own. This class adds a private `Awake` without any `override`, which suggests the base leaves these Unity messages alone, but I should verify it before relying on mine being the one Unity calls.

The comments have to match. The file header currently says the listener proxy "relays each native callback to the base class's On* methods". That would become misleading, so it should say the proxy queues the callback and `Update` relays it on the main thread. The `Listener` constructor's summary explains that Java calls the methods by name. I extend it to note that Java calls them on its own thread and that they therefore only post work. The comment in `DoLoad` about `setListener` running before the first load still holds, because callbacks from that first load still reach the proxy. They are just delivered a frame later.

A test should pin down two things. First, after invoking the proxy methods from a background thread in a known order, no event fires until `Update` runs, and then all fire in that order on the thread that called `Update`. Second, a handler that throws for one event does not stop the following queued events from firing.

@@ -1,8 +1,11 @@
 /*
  * Android subclass that drives a Java interstitial-ad class through JNI. Load and show call static
- * Java methods with Unity's current activity. A Java listener proxy relays each native callback to
- * the base class's On* methods, which raise the static events.
+ * Java methods with Unity's current activity. A Java listener proxy queues each native callback,
+ * and Update relays the queued callbacks on Unity's main thread, in arrival order, to the base
+ * class's On* methods, which raise the static events.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +20,9 @@
 
 		/// <summary>
 		/// The string names the Java interface this proxy implements. Java calls the methods below
-		/// by name, so their names must match that interface.
+		/// by name, so their names must match that interface. Java calls them on its own thread, not
+		/// on Unity's main thread, so each one only posts the matching On* call to the parent, which
+		/// runs it from Update.
 		/// </summary>
 		public Listener(NorritroInterstitialAdAndroid parent) : base("com.norritro.ads.InterstitialAd$Listener")
 		{
@@ -26,32 +31,32 @@
 
 		public void onInterstitialAdLoaded()
 		{
-			parent.OnLoaded(string.Empty);
+			parent.Post(() => parent.OnLoaded(string.Empty));
 		}
 
 		public void onInterstitialAdLoadFailed()
 		{
-			parent.OnLoadFailed(string.Empty);
+			parent.Post(() => parent.OnLoadFailed(string.Empty));
 		}
 		
 		public void onInterstitialAdShown()
 		{
-			parent.OnShown(string.Empty);
+			parent.Post(() => parent.OnShown(string.Empty));
 		}
 		
 		public void onInterstitialAdShowFailed()
 		{
-			parent.OnShowFailed(string.Empty);
+			parent.Post(() => parent.OnShowFailed(string.Empty));
 		}
 		
 		public void onInterstitialAdClosed()
 		{
-			parent.OnClosed(string.Empty);
+			parent.Post(() => parent.OnClosed(string.Empty));
 		}
 
 		public void onInterstitialAdClicked()
 		{
-			parent.OnClicked(string.Empty);
+			parent.Post(() => parent.OnClicked(string.Empty));
 		}
 	}
 
@@ -64,11 +69,57 @@
 
 	private Listener listener;
 
+	/// <summary>
+	/// Callbacks posted by the listener from Java threads, waiting to run on the main thread.
+	/// The queue is only touched while holding pendingCallbacksLock.
+	/// </summary>
+	private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+	private readonly object pendingCallbacksLock = new object();
+
 	public NorritroInterstitialAdAndroid() {}
 
 	private void Awake()
 	{
 		Debug.Log("NorritroInterstitialAd (Unity): Android instance created.");
+	}
+
+	private void Update()
+	{
+		// Take the pending callbacks under the lock, then run them outside it so that Java threads
+		// posting new callbacks never wait on event handlers.
+		Action[] callbacks;
+		lock(pendingCallbacksLock)
+		{
+			if(pendingCallbacks.Count == 0)
+				return;
+
+			callbacks = pendingCallbacks.ToArray();
+			pendingCallbacks.Clear();
+		}
+
+		for(int i = 0; i < callbacks.Length; i++)
+		{
+			// One failing handler must not drop the callbacks queued after it.
+			try
+			{
+				callbacks[i]();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a callback from a Java thread to run on the main thread during the next Update.
+	/// </summary>
+	private void Post(Action callback)
+	{
+		lock(pendingCallbacksLock)
+		{
+			pendingCallbacks.Enqueue(callback);
+		}
 	}
 
 	protected override bool GetIsLoaded()
